The rule for which SYS_PGM programs the current user may see is written out four times: in the program-id tab lookup, in the name lookup used for choosing the starting tab, and in both drop-down title setters. Each copy repeats the same kind, enabled, testing and order clauses, and most also repeat the group check and a hand-built parameter list. Any change to these rules has to be made in every copy, and the parameter count has to be kept in line with the `?` marks by hand. The rule should be defined once. Every query must return exactly what it returns today.

Four methods in this control query SYS_PGM for programs the current user is allowed to see. They are add(PGM_ID), sPGM_NAME, setDropDownTitle and setDropDownTitleWithNoCheck. Each one starts with its own select list and key comparison. The first two compare PGM_ID and the drop-down setters compare PGM_PARENT. After that, each appends the same chain of clauses by hand. A user whose login_Group is not "administrator" gets PGM_KIND=1. Every caller gets PGM_ENABLED='y'. PGM_TESTING='0' is added when ProjSettings.ClientDebugMode is false. Three of the four also add a subquery against SYS_PGMGRP that uses ProjBasePage.GetAuthorityQueryString(""). All four finish with order by PGM_ORDER.

The parameter lists follow the same pattern. Each method builds a DBParams by hand: @PGM_SYSTYPE, then the key value, which is always named @PGM_PARENT even when it is compared to PGM_ID, and then @PG_SYSTYPE only when the group subquery is present. Because the `?` marks are positional, the list must match the clauses exactly. setDropDownTitleWithNoCheck even carries a comment explaining that only two parameters follow because the subquery is missing. The pairing is kept correct by discipline, not by the code.

The problem is the duplication. The visibility rule is really one rule, and the comments already say so: setDropDownTitle's comment says its children are filtered "under the same kind, enabled, testing and group filters as add(PGM_ID)". Suppose someone changes how testing programs are hidden, or adds a condition. They have to find every copy and repeat the edit. Missing one lets the program-id tabs, the starting-tab lookup and the drop-down menus disagree about which programs exist. Adding a clause with its own `?` also means updating parameter lists in places far from the SQL.

My plan is to move the shared tail of the query into one private method, GetVisibleProgramFilter(bool bCheckGroup). It returns the string that currently follows the key comparison: the kind clause for non-administrators, the enabled clause, the testing clause outside debug mode, the group subquery when bCheckGroup is true, and the ordering. A second private method, GetVisibleProgramParams(string sKeyName, string sKeyValue, bool bCheckGroup), returns a DBParams holding @PGM_SYSTYPE, the key parameter under the name and value passed in, and @PG_SYSTYPE only when bCheckGroup is true. Each caller keeps its own select, from and where lines, appends the filter, and takes its parameters from the second helper.

I considered a single helper that builds the whole statement, including the select list and key column. I am not doing that. The select lists differ slightly between callers, and the key column differs. The callers' leading lines are short and read clearly as they are, so the only real duplication is the tail. I also considered one method that returns the SQL and fills an out parameter with the DBParams, so the two could never disagree. But the key parameter sits in the middle of the list, between the two system-kind values, and the callers already assign prm separately after building strSQL. Two helpers that take the same bCheckGroup flag keep each call site short. Only the parameter helper's documentation states that its flag must match the one passed to the filter, and each call site passes the same literal to both on adjacent lines, so a mismatch would be easy to spot.

I am leaving some things as they are. The unfiltered lookups, meaning setTitleID and the parent-name query at the top of each drop-down setter, stay unchanged. They deliberately apply no visibility rule, and sending them through the filter would change what they return. I am also not merging the two drop-down setters into one, although they are now even more obviously the same method with one flag. That is a separate cleanup with its own risks around _sTabDropDownTitleHTML accumulating, and it is not needed for the rule to live in one place.

The parameter name is worth keeping exactly. The key parameter is currently called @PGM_PARENT in all four methods, even in add(PGM_ID) and sPGM_NAME where it is compared to PGM_ID. Since the `?` marks are positional, the name probably does not matter to the driver. Still, I pass "@PGM_PARENT" explicitly at every call site rather than choosing a new name, so each DBParam is constructed exactly as before.

Each caller's SQL must keep its exact text. Take a non-administrator with ClientDebugMode false calling setDropDownTitleWithNoCheck("P1", "P2"). The child query today ends with the PGM_PARENT comparison, then " and PGM_KIND=1  ", " and PGM_ENABLED='y'", " and PGM_TESTING='0'" and " order by PGM_ORDER". It has two parameters: the system kind and "P1". With GetVisibleProgramFilter(false) the same fragments come back in the same order with no group subquery, and GetVisibleProgramParams("@PGM_PARENT", "P1", false) yields the same two parameters. The concatenated statement is character for character the same.

Now take an administrator in debug mode calling add("X"). Today the statement after "and PGM_ID=?" carries only " and PGM_ENABLED='y'", the SYS_PGMGRP subquery and the ordering, with three parameters: system kind, "X", system kind. The helper skips the kind clause for the administrator and the testing clause in debug mode. It appends the subquery because bCheckGroup is true, and the parameter helper adds the third value for the same reason. The text and parameter order are unchanged.

The helper calls UserInfo.GetCurrent() and reads ProjSettings.ClientDebugMode at the same point in each caller as before, after the DB object is created and after the key comparison is appended. Nothing about when the current user is resolved changes. GetAuthorityQueryString("") is also still evaluated only when the group subquery is wanted, as it is today, where only the three group-checked callers reach it.

The comments move with the code. The explanations of the kind rule, the testing rule and the group grant now sit inside GetVisibleProgramFilter. The note about the positional order of parameters moves into GetVisibleProgramParams. setDropDownTitleWithNoCheck keeps its remark that only two `?` marks remain, now next to the false it passes to both helpers. In add(PGM_ID), I replace the old parameter comment with one saying that the rules and parameters come from the shared helpers. The comments on sPGM_NAME and setDropDownTitle that compare their filters with add(PGM_ID) stay true and need no change.

Outside these four methods nothing changes. The public signatures of add, setDropDownTitle and setDropDownTitleWithNoCheck are untouched. The helpers are private. The results each query returns, and therefore the tabs, names, drop-down options and fallbacks to setTitleName, stay as they are. The helpers go after the public setters and before the Profile property, which keeps them away from the methods that call them without breaking up any of those methods.

A test should build the statement and parameter list for each of the four callers under all four combinations of administrator or not and debug mode on or off. It should assert that the strings equal the ones the current code produces, and that the parameter count is three for the group-checked callers and two for setDropDownTitleWithNoCheck. A further case should confirm that the key value passed to add or sPGM_NAME lands in the second position, because a swap there would silently return no rows rather than fail loudly.

@@ -96,26 +96,11 @@
         strSQL = strSQL + " from SYS_PGM ";
         strSQL = strSQL + " where PGM_SYSTYPE=?";
         strSQL = strSQL + " and PGM_ID=?";
-        // Groups other than administrator see only programs of kind 1.
-        if (UserInfo.GetCurrent().login_Group != "administrator")
-        { strSQL = strSQL + " and PGM_KIND=1  "; }
-        strSQL = strSQL + " and PGM_ENABLED='y'";
-        // Outside client debug mode, programs flagged as testing are hidden.
-        if (ProjSettings.ClientDebugMode == false)
-        {
-            strSQL = strSQL + " and PGM_TESTING='0'";     //若不為測試模式則不顯示測試目錄
-        }
-        // The program must also be granted to the current user's group in SYS_PGMGRP; the group id
-        // is inlined as a quoted literal rather than passed as a parameter.
-        strSQL = strSQL + " and PGM_ID in (select PG_PGMID from SYS_PGMGRP where PG_SYSTYPE = ? and PG_GRPID in (" + ProjBasePage.GetAuthorityQueryString("") + "))";
-        strSQL = strSQL + " order by PGM_ORDER";
-
-        // Parameters follow the order of the three ? marks: system kind, program id, then system
-        // kind again for the subquery.
-        prm = new DBParams();
-        prm.Add(new DBParam("@PGM_SYSTYPE", ProjSettings.SystemKind));
-        prm.Add(new DBParam("@PGM_PARENT", PGM_ID));
-        prm.Add(new DBParam("@PG_SYSTYPE", ProjSettings.SystemKind));
+        // Kind, enabled, testing and group rules, and the parameters that go with them, come from
+        // the helpers shared with sPGM_NAME and the drop-down setters.
+        strSQL = strSQL + GetVisibleProgramFilter(true);
+
+        prm = GetVisibleProgramParams("@PGM_PARENT", PGM_ID, true);
         // When no visible row is found nothing is appended, so a denied or disabled program yields
         // no tab and all three lists keep the same length.
         if (oDB.Query(ref DataRow, strSQL, prm.ToArray()) == true)
@@ -159,19 +144,8 @@
         strSQL = strSQL + " from SYS_PGM ";
         strSQL = strSQL + " where PGM_SYSTYPE=?";
         strSQL = strSQL + " and PGM_ID=?";
-        if (UserInfo.GetCurrent().login_Group != "administrator")
-        { strSQL = strSQL + " and PGM_KIND=1  "; }
-        strSQL = strSQL + " and PGM_ENABLED='y'";
-        if (ProjSettings.ClientDebugMode == false)
-        {
-            strSQL = strSQL + " and PGM_TESTING='0'";     //若不為測試模式則不顯示測試目錄
-        }
-        strSQL = strSQL + " and PGM_ID in (select PG_PGMID from SYS_PGMGRP where PG_SYSTYPE = ? and PG_GRPID in (" + ProjBasePage.GetAuthorityQueryString("") + "))";
-        strSQL = strSQL + " order by PGM_ORDER";
-        prm = new DBParams();
-        prm.Add(new DBParam("@PGM_SYSTYPE", ProjSettings.SystemKind));
-        prm.Add(new DBParam("@PGM_PARENT", PGM_ID));
-        prm.Add(new DBParam("@PG_SYSTYPE", ProjSettings.SystemKind));
+        strSQL = strSQL + GetVisibleProgramFilter(true);
+        prm = GetVisibleProgramParams("@PGM_PARENT", PGM_ID, true);
         return oDB.QueryFld<string>(strSQL, prm.ToArray(), "");
     }
 
@@ -253,19 +227,8 @@
         // Children are the visible programs whose PGM_PARENT is sParentID, under the same kind,
         // enabled, testing and group filters as add(PGM_ID).
         strSQL = strSQL + " and PGM_PARENT=?";
-        if (UserInfo.GetCurrent().login_Group != "administrator")
-        { strSQL = strSQL + " and PGM_KIND=1  "; }
-        strSQL = strSQL + " and PGM_ENABLED='y'";
-        if (ProjSettings.ClientDebugMode == false)
-        {
-            strSQL = strSQL + " and PGM_TESTING='0'";     //若不為測試模式則不顯示測試目錄
-        }
-        strSQL = strSQL + " and PGM_ID in (select PG_PGMID from SYS_PGMGRP where PG_SYSTYPE = ? and PG_GRPID in (" + ProjBasePage.GetAuthorityQueryString("") + "))";
-        strSQL = strSQL + " order by PGM_ORDER";
-        prm = new DBParams();
-        prm.Add(new DBParam("@PGM_SYSTYPE", ProjSettings.SystemKind));
-        prm.Add(new DBParam("@PGM_PARENT", sParentID));
-        prm.Add(new DBParam("@PG_SYSTYPE", ProjSettings.SystemKind));
+        strSQL = strSQL + GetVisibleProgramFilter(true);
+        prm = GetVisibleProgramParams("@PGM_PARENT", sParentID, true);
         if (oDB.Query(ref dtblData, strSQL, prm.ToArray()) == true)
         {
             // Exactly one visible child gives a fixed "Parent > Child" breadcrumb that replaces
@@ -334,18 +297,9 @@
         strSQL = strSQL + " from SYS_PGM ";
         strSQL = strSQL + " where PGM_SYSTYPE=?";
         strSQL = strSQL + " and PGM_PARENT=?";
-        if (UserInfo.GetCurrent().login_Group != "administrator")
-        { strSQL = strSQL + " and PGM_KIND=1  "; }
-        strSQL = strSQL + " and PGM_ENABLED='y'";
-        if (ProjSettings.ClientDebugMode == false)
-        {
-            strSQL = strSQL + " and PGM_TESTING='0'";     //若不為測試模式則不顯示測試目錄
-        }
-        strSQL = strSQL + " order by PGM_ORDER";
         // Without the group subquery only two ? marks remain, so only two parameters follow.
-        prm = new DBParams();
-        prm.Add(new DBParam("@PGM_SYSTYPE", ProjSettings.SystemKind));
-        prm.Add(new DBParam("@PGM_PARENT", sParentID));
+        strSQL = strSQL + GetVisibleProgramFilter(false);
+        prm = GetVisibleProgramParams("@PGM_PARENT", sParentID, false);
         if (oDB.Query(ref dtblData, strSQL, prm.ToArray()) == true)
         {
             if (dtblData.Rows.Count == 1)
@@ -386,6 +340,53 @@
         _sTabHelpIconHTML = "<div class=\"divHelp ui-corner-all ui-state-default\" style=\"position:absolute;top:12px;right:12px\">" +
                             "<a class=\"ui-icon ui-icon-help\" title=\"" + sTitle + "\" url=\"" + sDocUrl + "\"></a>" +
         "</div>";
+    }
+
+    /// <summary>
+    /// 組出作業可見性的條件(權限類別、啟用、測試與群組)，接在SYS_PGM查詢的比對欄位之後
+    /// </summary>
+    /// <param name="bCheckGroup">是否檢查SYS_PGMGRP群組權限</param>
+    /// <returns>以 and 開頭並以 order by PGM_ORDER 結尾的條件字串</returns>
+    private string GetVisibleProgramFilter(bool bCheckGroup)
+    {
+        string strSQL = "";
+
+        // Groups other than administrator see only programs of kind 1.
+        if (UserInfo.GetCurrent().login_Group != "administrator")
+        { strSQL = strSQL + " and PGM_KIND=1  "; }
+        strSQL = strSQL + " and PGM_ENABLED='y'";
+        // Outside client debug mode, programs flagged as testing are hidden.
+        if (ProjSettings.ClientDebugMode == false)
+        {
+            strSQL = strSQL + " and PGM_TESTING='0'";     //若不為測試模式則不顯示測試目錄
+        }
+        // When bCheckGroup is true, the program must also be granted to the current user's group
+        // in SYS_PGMGRP.
+        if (bCheckGroup)
+        {
+            strSQL = strSQL + " and PGM_ID in (select PG_PGMID from SYS_PGMGRP where PG_SYSTYPE = ? and PG_GRPID in (" + ProjBasePage.GetAuthorityQueryString("") + "))";
+        }
+        strSQL = strSQL + " order by PGM_ORDER";
+        return strSQL;
+    }
+
+    /// <summary>
+    /// 組出與GetVisibleProgramFilter搭配的參數
+    /// </summary>
+    /// <param name="sKeyName">比對欄位的參數名稱</param>
+    /// <param name="sKeyValue">比對欄位的值</param>
+    /// <param name="bCheckGroup">須與傳給GetVisibleProgramFilter的值相同</param>
+    /// <returns>參數</returns>
+    private DBParams GetVisibleProgramParams(string sKeyName, string sKeyValue, bool bCheckGroup)
+    {
+        // Parameters follow the order of the ? marks: system kind, the key compared by the caller's
+        // where clause, then system kind again only when the group subquery is present.
+        DBParams prm = new DBParams();
+        prm.Add(new DBParam("@PGM_SYSTYPE", ProjSettings.SystemKind));
+        prm.Add(new DBParam(sKeyName, sKeyValue));
+        if (bCheckGroup)
+            prm.Add(new DBParam("@PG_SYSTYPE", ProjSettings.SystemKind));
+        return prm;
     }
 
     /// <summary>
